Send translates the whole text into a stored backlog of on and off steps before the first signal goes out. The rules for dots, dashes and gaps are therefore buried between timer handling and backlog upkeep, and the backlog has to be emptied, filled and polled by hand. The signal sequence should be readable on its own and worked out as the transmission proceeds, so that Send only has to start over. Nothing may change for users of the class: same Edge changes, same timing, same restart behaviour, and text appended during a transmission still waits for the next Send.

Send does two jobs at once today. It restarts a transmission, and it also spells out the Morse rhythm by pushing pairs of state and length into the _steps queue: a mark of 3 or 1 units for each sign, a pause of 1, a further pause of 2 after the letter, and 7 for a character without a code. NextStep then takes the pairs off again one at a time. The queue exists only to carry a sequence from the place that computes it to the place that consumes it.

That is what an iterator method expresses directly. If the rhythm lives in its own method that yields pairs, the queue goes, and so do Clear, the Enqueue calls and the Count check before Dequeue. The field becomes an enumerator, which is really just the position in the current transmission. Send shrinks to stopping the timer, taking a fresh enumerator and making the first step.

I considered keeping the queue and merely moving the filling into a helper. That would tidy Send, but it leaves a container that has to be emptied at the right moment. An async loop with delays would also read well, yet a second Send would then need cancellation to drop the first run, whereas replacing an enumerator drops it for free. The timer stays as it is, so Edge keeps changing the way it does now.

Laziness has one trap, which is the text. The iterator body does not run until the first MoveNext and is then spread over the whole transmission, so it must not read _text itself. Send passes in the finished lower-case string, and that argument is evaluated at the call. Anything appended while sending is therefore left out until the next Send, as with the queue, which is filled completely up front. BpM is still read in NextStep for every step, so a speed change in mid-transmission takes effect exactly as before.

Take a letter whose code is ".-" at a BpM of 20, the speed the next-stop gauge uses. A unit is 6000 / 20, or 300 ms. The queue holds on 1, off 1, on 3, off 1, off 2, which gives 300, 300, 900, 300 and 600 ms. The iterator yields the same five pairs in the same order, so the intervals are identical. A character without a code gives a single off step of 7 units, 2100 ms, both ways. I could fold the last two pauses into one of 3, but that alters the tick pattern for no real gain, so I leave them and only reword the comment, which speaks of something already queued.

The order inside NextStep matters when a listener reacts to Edge by calling Send again. The present code has its pair in locals before it sets Edge. I keep that by copying Current into on and units first, so a nested Send that swaps the enumerator cannot disturb the pair in hand. An empty text also behaves the same: MoveNext returns false at once, the timer stops and Edge is false.

One difference is internal. The queue always exists, while the enumerator is null until the first Send. NextStep is private, Send assigns the field before calling it, and the timer is started at the end of NextStep, so no step should run earlier. It is worth checking that nothing else in the class starts the timer.

A test should pin down the sequence of Edge changes for a short text with a letter, a gap and another letter. It should also cover a second Send halfway through, which has to begin again from the first sign, and an AppendText during sending, which must not lengthen the current run. The gauge that binds to Edge needs no change, since every public member keeps its name and meaning.

@@ -25,7 +25,7 @@
 
     private readonly StringBuilder _text = new StringBuilder();
     private readonly DispatcherTimer _timer = new DispatcherTimer();
-    private readonly Queue<(bool on, int units)> _steps = new Queue<(bool on, int units)>();
+    private IEnumerator<(bool on, int units)> _steps;
     private bool _edge;
 
     public Morse()
@@ -62,39 +62,46 @@
     public void Send()
     {
         _timer.Stop();
-        _steps.Clear();
-        foreach (char c in _text.ToString().ToLowerInvariant())
-        {
-            if (_codes.TryGetValue(c, out var code))
-            {
-                foreach (char sign in code)
-                {
-                    _steps.Enqueue((true, sign == '-' ? 3 : 1));
-                    _steps.Enqueue((false, 1));
-                }
-                // The gap after a letter is 3 dots, one of them already queued.
-                _steps.Enqueue((false, 2));
-            }
-            else
-            {
-                _steps.Enqueue((false, 7));
-            }
-        }
+        _steps = EnumerateSteps(_text.ToString().ToLowerInvariant()).GetEnumerator();
         NextStep();
     }
 
     private void NextStep()
     {
-        if (_steps.Count == 0)
+        if (!_steps.MoveNext())
         {
             _timer.Stop();
             Edge = false;
             return;
         }
 
-        var (on, units) = _steps.Dequeue();
+        var (on, units) = _steps.Current;
         Edge = on;
         _timer.Interval = TimeSpan.FromMilliseconds(units * 6000.0 / Math.Max(1, BpM));
         _timer.Start();
     }
+
+    /// <summary>
+    /// The values Edge takes for a lower-case text, in order, each with its length in dots.
+    /// </summary>
+    private static IEnumerable<(bool on, int units)> EnumerateSteps(string text)
+    {
+        foreach (char c in text)
+        {
+            if (_codes.TryGetValue(c, out var code))
+            {
+                foreach (char sign in code)
+                {
+                    yield return (true, sign == '-' ? 3 : 1);
+                    yield return (false, 1);
+                }
+                // The gap after a letter is 3 dots, one of them already follows its last sign.
+                yield return (false, 2);
+            }
+            else
+            {
+                yield return (false, 7);
+            }
+        }
+    }
 }
